The parameter repository only ever answers for the Default file type of a product number, and only with its newest revision. When the index holds other file types for a product, or more than one revision, nothing can tell whether they are on disk, list them, or read them. The one path is to rebuild file paths from the data directory by hand. Lookups should accept the file type, defaulting to Default so current calls behave as today. Callers should be able to ask which file types and revisions are present locally and read a chosen index entry.

Right now every lookup by product number goes through one private helper, GetIndexEntry. It filters Files on Varenummer and a hard-coded SettingsFileType.Default, orders by Revision descending and takes the first. SettingsFileExists and GetSettingsFile both use it, so both can only say something about the newest Default entry. The index is fed by the online synchronisation, and RemovePreviousVersionOfFile already treats FileType as part of a file's identity: it replaces the previous entry with the same Varenummer and the same FileType. So the repository clearly holds entries of several file types per product. Yet the public surface cannot reach any type other than Default.

Revisions have the same gap. RemovePreviousVersionOfFile removes only the first matching entry it finds, so an index can end up with more than one revision of the same product and type. GetSettingsFile silently picks the newest, and a caller that needs an older one has no way in. The upgrade controller already checks DefaultSettingsFilesDirectory on its own. That suggests callers work around the manager when it does not give them what they need. I want them to stay inside it, so the index stays the single source of truth for paths.

The change is to make the file type a parameter throughout. SettingsFileExists and GetSettingsFile get a second parameter, SettingsFileType fileType, defaulting to SettingsFileType.Default. Existing calls pass only the product number, so they compile unchanged and get exactly the same entry as before. The same Where clause and the same ordering apply, with the literal replaced by the argument. I prefer an optional parameter over separate overloads for each type. The enum already names the types, and overloads would double the public methods for no gain.

To avoid repeating the filter, the private lookup splits in two. GetIndexEntries(productNumber, fileType) returns the filtered sequence ordered by Revision descending. GetIndexEntry(productNumber, fileType) takes its FirstOrDefault. The ordering expression is the one already there, so whatever Revision's comparison is today, it stays the decider of "latest". I leave RemovePreviousVersionOfFile alone. Routing it through the ordered lookup would change which entry it removes when several match, and that belongs to the synchronisation, not to this feature.

For discovery there are two new public queries. GetSettingsFileTypes(productNumber) returns the distinct file types that have an entry for the product whose file exists under GetLocalPath, in index order. GetSettingsFileRevisions(productNumber, fileType) returns the entries of that product and type whose files are on disk, newest revision first. Both check File.Exists, because SettingsFileExists already means "in the index and on disk". A listing that offered entries which then fail to read would be a trap for a UI that shows choices to the user.

To read a chosen revision, a caller needs to go from an entry to a SettingsFileModel read from disk. I could tell callers to call ReadSettingsFile with a path, but then they would have to rebuild the local path. GetLocalPath is private, and the layout of DataDirectory plus Directory plus Filename is the manager's business. So ReadIndexedSettingsFile(entry) does it.

ReadIndexedSettingsFile does not trust the passed object directly. It resolves it through the existing GetCorrespondingLocalFile, which matches on Filename and Directory against the current Files. Files is replaced during synchronisation, so an entry taken before a sync may no longer be the same reference. Matching by name keeps it usable as long as the same file is still in the index. An entry that is no longer indexed, or a null, gives null instead of reading a path the index does not vouch for. Once resolved, it goes through ReadSettingsFile, so an unreadable file is logged and yields null, the same contract as GetSettingsFile.

Take the product number "12345" with two Default entries, revisions 3 and 2, both on disk, and one entry of a second file type. Today GetSettingsFile("12345") reads revision 3 and nothing else is reachable. SettingsFileExists reports only on revision 3 of Default, and the second type is invisible. After the change, GetSettingsFile("12345") still reads revision 3. GetSettingsFileRevisions("12345") returns the revision 3 entry followed by the revision 2 entry. Passing the revision 2 entry to ReadIndexedSettingsFile reads that file. GetSettingsFileTypes("12345") returns Default and the second type. SettingsFileExists("12345", thatType) is true when its file is present.

Now suppose the newest Default entry's file is missing from disk while revision 2's is present. SettingsFileExists("12345") stays false, as today, because it still looks only at the newest entry. GetSettingsFile still tries the newest path and returns null after logging. GetSettingsFileRevisions, however, lists only revision 2, so a caller can fall back on it deliberately. I keep the old methods strict on purpose. Quietly falling back to an older parameter set in GetSettingsFile could put wrong parameters on a hoist, and that decision belongs to the caller.

Other edge cases: a product number with no entries gives an empty list from both queries, never null, so a caller can iterate without checks. A product with entries whose files are all missing also gives empty lists, matching SettingsFileExists returning false. Distinct on the enum removes repeated types when several revisions exist. The class summary should now say that the repository is queried by product number, file type and revision. The doc comments of SettingsFileExists and GetSettingsFile need to mention the file type, because they describe only the product number today.

Tests should pin down a few things. Calls without a file type return the same entry as before, including when a non-Default entry has a higher revision. The revisions list is newest first and leaves out entries missing on disk. The type list has no duplicates. ReadIndexedSettingsFile returns null for an entry whose Filename and Directory are not in the index, and reads the file for an equal but distinct model instance. None of this touches the index format, the download path or WriteStreamToFile, so nothing stored or exchanged with the server changes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The Gen3 parameter files (.par) of the online repository, kept under "Parameters" in the data directory
-    /// with their index (Parameters\index.json).
+    /// with their index (Parameters\index.json). Files are looked up by product number, file type and revision.
     /// </summary>
     public class SettingsFileManager : ResourceFileManager<SettingsFileModel>
     {
@@ -32,18 +32,43 @@
         /// <summary>Where a copy of each hoist upgrade file written is kept (callers append a backslash and the file name).</summary>
         public static string HoistUpgradeFilesDirectory => Properties.Settings.Default.DataDirectory + "\\" + "HoistUpgrades";
 
-        /// <summary>Whether the repository holds the parameter file of the product number (and it is on disk).</summary>
-        public bool SettingsFileExists(string productNumber)
+        /// <summary>Whether the repository holds the parameter file of the product number and file type (and it is on disk).</summary>
+        public bool SettingsFileExists(string productNumber, SettingsFileType fileType = SettingsFileType.Default)
         {
-            var entry = GetIndexEntry(productNumber);
+            var entry = GetIndexEntry(productNumber, fileType);
             return entry != null && File.Exists(GetLocalPath(entry));
         }
 
-        /// <summary>The parameter file of the product number (its latest revision), read from the repository.</summary>
-        public SettingsFileModel GetSettingsFile(string productNumber)
+        /// <summary>The parameter file of the product number and file type (its latest revision), read from the repository.</summary>
+        public SettingsFileModel GetSettingsFile(string productNumber, SettingsFileType fileType = SettingsFileType.Default)
         {
-            var entry = GetIndexEntry(productNumber);
+            var entry = GetIndexEntry(productNumber, fileType);
             return entry == null ? null : ReadSettingsFile(GetLocalPath(entry));
+        }
+
+        /// <summary>The file types of which the repository holds a parameter file of the product number on disk, in index order.</summary>
+        public List<SettingsFileType> GetSettingsFileTypes(string productNumber)
+        {
+            return Files.Where(x => x.Varenummer == productNumber && File.Exists(GetLocalPath(x)))
+                        .Select(x => x.FileType)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>The index entries of the product number and file type whose files are on disk, the latest revision first.</summary>
+        public List<SettingsFileModel> GetSettingsFileRevisions(string productNumber, SettingsFileType fileType = SettingsFileType.Default)
+        {
+            return GetIndexEntries(productNumber, fileType).Where(x => File.Exists(GetLocalPath(x))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the parameter file of an index entry (matched by file name and directory against the current index);
+        /// null if the entry is not in the index or its file is no Gen3 parameter file.
+        /// </summary>
+        public SettingsFileModel ReadIndexedSettingsFile(SettingsFileModel entry)
+        {
+            var localEntry = entry == null ? null : GetCorrespondingLocalFile(entry);
+            return localEntry == null ? null : ReadSettingsFile(GetLocalPath(localEntry));
         }
 
         /// <summary>Reads an encrypted Gen3 parameter file (.par); null if it is none.</summary>
@@ -60,9 +85,14 @@
             }
         }
 
-        private SettingsFileModel GetIndexEntry(string productNumber)
+        private IEnumerable<SettingsFileModel> GetIndexEntries(string productNumber, SettingsFileType fileType)
         {
-            return Files.Where(x => x.Varenummer == productNumber && x.FileType == SettingsFileType.Default).OrderByDescending(x => x.Revision).FirstOrDefault();
+            return Files.Where(x => x.Varenummer == productNumber && x.FileType == fileType).OrderByDescending(x => x.Revision);
+        }
+
+        private SettingsFileModel GetIndexEntry(string productNumber, SettingsFileType fileType)
+        {
+            return GetIndexEntries(productNumber, fileType).FirstOrDefault();
         }
 
         private static string GetLocalPath(SettingsFileModel entry)
